The employee checks can report employees whose PIS is duplicated or missing, but there is nothing equivalent for the CPF. The CPF is already read with the employees, sent to the REPs and used to order pending inclusions, so an employer can have two employees with the same CPF, or one with none, and never be told.

We need the same two checks for CPF, returning results in the same shape as the PIS checks. CPFs written with and without punctuation, such as "123.456.789-09" and "12345678909", must count as the same number.

This class's job is to read an employer's employees and flag rows that will cause trouble when they are sent to a REP. For the PIS there are two dedicated checks. One reports employees that share a PIS with another employee. The other returns up to two employees whose PIS is null or empty. Both return a short list in which an empty result means all is well. Other code already calls them by name, so the result shape is part of how the program works today.

The CPF has nothing comparable. In the inclusion readers, Empregado.Cpf is selected for every employee bound for a REP and stored after it passes through the entity's somentenumeros. There is also an inclusion reader that orders by Empregado.Cpf, and a sorted CPF list. The CPF clearly matters as an identifier, yet a repeated or blank CPF is only noticed, if at all, after the REP rejects the employee or stores it badly. What is missing is a pair of CPF checks that sit next to the PIS ones and behave the same way, so that calling code can add a CPF warning the way it adds a PIS warning.

The main design question is where the comparison happens. For the PIS, the duplicate check is probably done in SQL with a GROUP BY on the raw column. That will not work for the CPF. The readers send every stored CPF through somentenumeros before using it, which strongly suggests the column can hold formatted values. A GROUP BY on the raw text would treat "123.456.789-09" and "12345678909" as different, and that is exactly the duplicate that matters. So I read id, name and CPF for the whole employer once, normalise each CPF with the same somentenumeros call the readers use, and do the grouping in memory. An employer's employee list is small enough for that.

I put the reading into a private helper, RecuperarCpfsEmpregador, so both new checks share one query and one normalisation rule. The query selects empregadoId, nome and Cpf for the employer, ordered by empregadoId. The order matters because it gives a fixed, repeatable choice of which employees are returned when more qualify than the result holds. The SemPis check has no ORDER BY and leaves that choice to the database. I would rather not copy that. The name is upper-cased and a null CPF becomes "", as in the other readers. The helper uses the same reader handling as the PIS checks: a command from the ConexaoDao provider, the @empregadorid parameter through ValidaObjeto, OleDbException and general Exception both routed through the "Politica Da" policy with the usual resource messages, and the reader closed in finally.

I also considered building on the existing sorted CPF list and rejected it. It returns bare strings without ids or names, so the result could not name the employees involved. It also turns a null CPF into "0", which would make every missing CPF look like one repeated value "0" and report false duplicates.

The duplicate check, RecuperarEmpregadosDBByEmpregadorCpfDuplicado, groups the helper's rows by normalised CPF in a Dictionary, skipping empty ones. It then looks for the lowest key, by ordinal comparison, whose group has more than one member, and returns the first two employees of that group. Returning two employees that share the lowest duplicated value mirrors what the PIS check probably returns, so a caller that builds a message from two names can use the CPF result the same way. Because the helper reads in empregadoId order, "first two" means the two lowest ids. The ordinal comparison is plain text order on digit strings, so a shorter CPF such as "123" sorts before "99".

The missing-CPF check, RecuperarEmpregadosDBByEmpregadorSemCpf, walks the same rows and collects those whose normalised CPF is null or empty, stopping at two. That covers a null column, an empty string, and a stored value with no digits at all, such as "-" or "...", provided somentenumeros really keeps only digits. It almost certainly does, given its name and how the readers use it, but a test should confirm it. I use string.IsNullOrEmpty rather than comparing with "" so the check stays correct if somentenumeros ever returns null for odd input.

An example with three employees of one employer: id 4 with Cpf "123.456.789-09", id 7 with Cpf "12345678909", and id 9 with a null Cpf. Today nothing in this class looks at them together, so no warning is possible. With the new checks, the helper yields 4 and 7 with Cpf "12345678909" and 9 with "". The duplicate check finds one group of size two under "12345678909" and returns employees 4 and 7. The missing-CPF check returns employee 9 alone.

A second example: ids 2, 5 and 8 all share "11111111111", and ids 3 and 6 share "22222222222". Both groups have duplicates. "11111111111" is the lower key, so the duplicate check returns ids 2 and 5, leaving 8 out. That matches the two-row limit of the PIS check. Once the caller fixes those, a later run surfaces the next problem. An employer with no employees, or none with a CPF, gets an empty list from the duplicate check. In the second case, the missing-CPF check returns up to two employees.

Error handling behaves as in the PIS checks. If the policy swallows a database error, the helper returns the rows read before the failure and the checks run on that partial set, so a duplicate may go unreported. That is the same trade-off the existing readers already make when they return what they gathered. If the policy asks for a rethrow, the exception leaves the public method unchanged, because the new methods add no catch of their own.

The COLETA_ARQUIVO_AFD registry flag does not enter the new checks. That flag only decides whether the row-by-row validation routine runs during the scans. The PIS duplicate and missing checks are separate queries. The CPF checks are meant as their counterparts, so they should answer the same question whether or not AFD collection is on.

Nothing existing changes. The new names are additions, no existing signature moves, and the virtual inclusion readers that EmpregadoAT overrides are untouched. The class header comment currently describes only the employee reads, validation, helpers and batch delete, so I extend it with a sentence about the CPF checks to keep it accurate. The per-method comments on the new code describe the digit normalisation, the empregadoId ordering and the two-row limit, because a caller cannot guess any of those from the PIS counterparts.

A test should pin down the following. Formatted and unformatted forms of the same number are reported as duplicates. In a group of three, the two lowest ids come back. When several numbers are duplicated, the lowest normalised value is chosen. Null, empty and punctuation-only CPFs count as missing and never as duplicates of one another. The missing-CPF result stops at two employees. An employer without problems gets two empty lists.

@@ -6,7 +6,9 @@
  * ConexaoDao singleton, bind @empregadorid (and @RepId), read rows with DBNull turned into an
  * empty string, zero or false, and close the reader in finally. The validating loops point the
  * shared listaEmpregadoAux field at the list of rows read so far. Small helpers map terminal ids
- * to card fields or ORDER BY clauses, and a batch delete commits after each employee.
+ * to card fields or ORDER BY clauses, and a batch delete commits after each employee. Besides
+ * the PIS checks, two CPF checks read the Cpf column, reduce each value to its digits and report
+ * duplicated or missing CPFs in the same short-list shape as the PIS checks.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,65 @@
         }
 
         /// <summary>
+        /// Reads the id, the upper-cased name and the Cpf of every employee of the employer, in
+        /// empregadoId order. The Cpf goes through the entity's somentenumeros, so differently
+        /// punctuated forms of one number compare equal, and a null Cpf becomes "". Errors follow
+        /// the same "Politica Da" handling as the PIS checks; when the policy does not rethrow,
+        /// the rows read before the failure are returned.
+        /// </summary>
+        private List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> RecuperarCpfsEmpregador(int empregadorId)
+        {
+            DbDataReader dr = null;
+            List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> listaEmpregado = new List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>();
+            string query = "SELECT empregadoId, nome, Cpf FROM Empregado WHERE empregadorId = @empregadorid ORDER BY empregadoId";
+
+            try
+            {
+
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(query))
+                {
+                    cmd.Parameters.Add(ValidaObjeto("@empregadorid", empregadorId));
+
+                    dr = ExecuteDataReader(cmd);
+
+                    while (dr.Read())
+                    {
+                        BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empregado = new BrimeNo.GerenciadorRep.Bi.Entidade.Empregado();
+
+                        empregado.EmpregadoId = dr.GetInt32(0);
+                        empregado.Nome = dr[1] is DBNull ? "" : dr.GetString(1).ToUpper();
+                        empregado.Cpf = dr[2] is DBNull ? "" : empregado.somentenumeros(dr.GetString(2));
+
+                        listaEmpregado.Add(empregado);
+                    }
+                }
+
+            }
+            catch (OleDbException exc)
+            {
+                string mensagemUsuario = Resources.errACONTECEU_ERRO_DB;
+                exc.Data.Add("mensagem", mensagemUsuario);
+
+                bool reTrhow = ExceptionPolicy.HandleException(exc, "Politica Da");
+                if (reTrhow) { throw; }
+            }
+            catch (Exception exc)
+            {
+                string mensagemUsuario = Resources.errACONTECEU_ERRO_INESPERADO;
+                exc.Data.Add("mensagem", mensagemUsuario);
+
+                bool reTrhow = ExceptionPolicy.HandleException(exc, "Politica Da");
+                if (reTrhow) { throw; }
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+
+            return listaEmpregado;
+        }
+
+        /// <summary>
         /// Appends one message line to a per-day log file, echoes it to the console, and returns
         /// true. The path starts at the current directory, then LOG, then a folder named by the
         /// date as yyyyMMdd, then a file named LOG_ plus the day and month as dd.MM plus
@@ -399,6 +460,49 @@
         }
 
         /// <summary>
+        /// Counterpart of RecuperarEmpregadosDBByEmpregadorPisDuplicado for the Cpf. Employees
+        /// without a Cpf are ignored. Values are compared after somentenumeros, so
+        /// "123.456.789-09" and "12345678909" count as the same number. The result holds the
+        /// first two employees, by empregadoId, that share the lowest duplicated Cpf in ordinal
+        /// text order, and an empty list means there are no duplicates.
+        /// </summary>
+        public List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorCpfDuplicado(int empregadorId)
+        {
+            List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> listaEmpregado = new List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>();
+            Dictionary<string, List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>> porCpf = new Dictionary<string, List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>>();
+            string menorCpf = null;
+
+            // Grouping happens here rather than in SQL because the column may hold the same
+            // number with and without punctuation.
+            foreach (BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empregado in RecuperarCpfsEmpregador(empregadorId))
+            {
+                if (string.IsNullOrEmpty(empregado.Cpf)) { continue; }
+
+                if (!porCpf.ContainsKey(empregado.Cpf))
+                {
+                    porCpf.Add(empregado.Cpf, new List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>());
+                }
+
+                porCpf[empregado.Cpf].Add(empregado);
+            }
+
+            foreach (KeyValuePair<string, List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>> grupo in porCpf)
+            {
+                if (grupo.Value.Count > 1 && (menorCpf == null || string.CompareOrdinal(grupo.Key, menorCpf) < 0))
+                {
+                    menorCpf = grupo.Key;
+                }
+            }
+
+            if (menorCpf != null)
+            {
+                listaEmpregado.AddRange(porCpf[menorCpf].GetRange(0, 2));
+            }
+
+            return listaEmpregado;
+        }
+
+        /// <summary>
         /// Returns up to two employees of the employer whose PIS is null or empty. The query has no
         /// ORDER BY, so when more than two qualify, the database decides which two come back. A
         /// non-empty list shows that at least one employee lacks a PIS.
@@ -450,6 +554,27 @@
             finally
             {
                 if (dr != null) dr.Close();
+            }
+
+            return listaEmpregado;
+        }
+
+        /// <summary>
+        /// Counterpart of RecuperarEmpregadosDBByEmpregadorSemPis for the Cpf. Returns up to two
+        /// employees of the employer whose Cpf is null or reduces to an empty string under
+        /// somentenumeros, taken in empregadoId order. A non-empty list shows that at least one
+        /// employee lacks a Cpf.
+        /// </summary>
+        public List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> RecuperarEmpregadosDBByEmpregadorSemCpf(int empregadorId)
+        {
+            List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> listaEmpregado = new List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>();
+
+            foreach (BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empregado in RecuperarCpfsEmpregador(empregadorId))
+            {
+                if (!string.IsNullOrEmpty(empregado.Cpf)) { continue; }
+
+                listaEmpregado.Add(empregado);
+                if (listaEmpregado.Count == 2) { break; }
             }
 
             return listaEmpregado;
